The landing marker accepts a content string when it is created, but that text never reaches the map. Whoever passes a name or a note for a landing point gets the same picture as someone who passes nothing, so several landing points on one map cannot be told apart. Show the text beside the end ring, readable over map imagery, clear of the approach line, and kept to a modest width when it is long. It should be possible to change or clear the text later. Markers with no text, or only blanks, must look as they do today.

The constructor of GMapMarkerLandPos takes a map, two positions, a radius and a string called content. The first four have a visible purpose: the marker draws between the positions and sizes its circle from the radius. The string has none. The base constructor gets null as its second argument, no field holds the text, and the painting code finishes with the inner disc at the end point. A caller that supplies a description loses it silently, which is worse than not being offered the parameter at all.

The cause is simply that the value is never stored, so the remedy starts with a _content field. Since the other inputs have SetPos and SetRadius, which store a value and leave drawing to the next paint, I want a SetContent that works the same way. The constructor then goes through it, just as it hands its positions to SetPos. A label that could only be set at construction would force callers to rebuild the marker to rename a landing point.

Another route would be to pass the text to the base constructor in place of the null, or to lean on the map library's tooltip. I do not want to guess what the base does with its second argument, and a tooltip has its own display rules, probably tied to the mouse. The marker already paints every other part of itself from pixel positions it has just worked out, so painting the label there keeps one owner for the whole picture.

Placement is the part that needs thought. The landing point is where the text belongs, but the thick approach line also ends there. If the end lies to the right of the start, or straight above or below it, the line arrives from the left or vertically, so the right side of the ring is free. If the end lies to the left of the start, the free side is the left. One comparison of the two X values therefore keeps the box off the line in every direction, and no angle work is needed.

The box starts a small gap beyond the ring, at _endSize / 2 plus _contentGap from the end point, which is 14 plus 4, or 18 pixels. On the left side the box width has to be subtracted as well, so that its right edge rather than its left edge sits 18 pixels away. Vertically it is centred on the end point, which reads as belonging to the ring at any text height.

Take a start pixel of (100,100), an end pixel of (200,50) and a text that measures 40 by 15 pixels. Today the last thing painted is the inner disc and the text leaves no trace. With the label, the padding of 3 on each side makes the box 46 by 21, its left edge falls at 218 and its top at 40, because half of 21 is 10 in integer division. The line comes in from the left and the box sits entirely to the right of the ring.

Now move the start to (300,100) and keep the same end and text. The end is left of the start, so the left edge becomes 200 minus 18 minus 46, which is 136, and the right edge lands at 182. The ring begins at 186, so the same gap of 4 pixels holds on this side. Had the box always gone to the right, it would have started at 218 and covered part of the approach line.

Long text needs a bound, or a sentence would stretch across the map. I measure with a maximum width of 160 pixels, which makes the text wrap, and then draw into a layout rectangle of that same width. Using one width for both calls matters: drawing into a rectangle trimmed to the measured size risks a different break from rounding, and then a last line that falls outside the box. The background itself uses the measured width, so short text still gets a small box. Line breaks already in the string are respected by both calls.

Legibility over satellite imagery calls for a background. White text on a partly transparent black fill stays readable on light and dark tiles alike, and reusing _endPen for the border ties the box to the ring by colour. The label is painted last, so if a large dashed circle passes through the same area, the text remains on top while the circle still shows faintly through the fill. The font and brushes are created once in the constructor beside the pens, since painting happens often.

Empty input has to leave the picture alone. Null, an empty string and a string of blanks all return before anything is measured or painted, so no stray box appears. That same rule is how a label is cleared later, by passing null or an empty string to SetContent. The call also sits inside the check that both positions are set, so a marker without positions does not paint a label at a meaningless spot.

The visible effect on existing callers is deliberate: anyone who already passes non-blank content will begin to see it. The constructor keeps its parameters, so nothing needs to be rewritten. It is worth checking whether some caller passes a placeholder or an internal identifier that was harmless only because it was ignored. The summary at the top of the source also says which setters merely store values and what is drawn, so it has to mention the label and SetContent.

A test can render onto a bitmap with a map control and compare pixels. It should pin that null, empty and blank content give identical images, that text paints beyond the right of the ring when the end is to the right of the start, and that it paints on the left when the end is to the left. Equal X values should choose the right side. A long sentence should stay within 166 pixels of box width, the 160 limit plus padding, and a SetContent call should take effect on the following paint. Exact glyph positions should be left out, because they depend on the system font.

@@ -2,7 +2,8 @@
  * Draws a landing approach from a start and an end coordinate: a thick line between them, a filled
  * dot at the start, and a ring with an inner disc at the end. When the radius is positive, it also
  * draws a dashed circle whose centre is offset from the start point, and a dashed line joining
- * that centre to the start. SetPos and SetRadius only store values, and all projection and
+ * that centre to the start. Content text that is not blank is drawn in a small box beside the end
+ * ring. SetPos, SetRadius and SetContent only store values, and all projection and
  * geometry happen inside OnRender on each paint. OnRender assigns the marker's own Position
  * several times and reads LocalPosition after each one, using the marker to project every point it
  * needs. After a paint, Position therefore holds the last point projected, not a fixed location.
@@ -55,6 +56,13 @@
         private Pen _linePen2;
 
         /// <summary>
+        /// Label font, text colour and the partly transparent background behind the text.
+        /// </summary>
+        private Font _contentFont;
+        private Brush _contentBrush;
+        private Brush _contentBackBrush;
+
+        /// <summary>
         /// Diameters in pixels: a 14-pixel start dot, and a 28-pixel end ring with a filled disc of
         /// half that size, 14 pixels.
         /// </summary>
@@ -65,6 +73,18 @@
         /// Zero or negative skips both the circle and the dashed centre line.
         /// </summary>
         private int _radius = 0;
+
+        /// <summary>
+        /// Text shown beside the end ring; null, empty or blank text draws no label.
+        /// </summary>
+        private string _content;
+        /// <summary>
+        /// Label layout in pixels: the width at which text wraps, the space between the text and
+        /// the box edge, and the gap between the box and the end ring.
+        /// </summary>
+        private int _contentMaxWidth = 160;
+        private int _contentPadding = 3;
+        private int _contentGap = 4;
 
         public GMapMarkerLandPos(GMapControl map, PointLatLng startPos, PointLatLng endPos, int radius, string content)
             : base(new PointLatLng(), null)
@@ -85,6 +105,11 @@
             _ellipsePen = new Pen(Color.FromArgb(191, 37, 11), 2);
             _ellipsePen.DashStyle = DashStyle.Custom;
             _ellipsePen.DashPattern = new float[] { 10, 10 };
+
+            _contentFont = SystemFonts.DefaultFont;
+            _contentBrush = new SolidBrush(Color.White);
+            _contentBackBrush = new SolidBrush(Color.FromArgb(160, 0, 0, 0));
+            SetContent(content);
         }
 
 
@@ -95,6 +120,15 @@
         {
             _startPos = startPos;
             _endPos = endPos;
+        }
+
+        /// <summary>
+        /// Only stores the label text; the map shows the change at the next OnRender. Null or
+        /// empty text removes the label.
+        /// </summary>
+        public void SetContent(string content)
+        {
+            _content = content;
         }
 
         public void SetRadius(int radius)
@@ -128,6 +162,35 @@
 
             fi = Math.Acos(cosfi);
             return 180.0 * fi / Math.PI;
+        }
+
+        /// <summary>
+        /// Draws the label beside the end ring, on the side facing away from the start point, so
+        /// the box never covers the approach line. Uses the pixel positions of the current paint.
+        /// </summary>
+        private void DrawContent(Graphics g)
+        {
+            if (string.IsNullOrWhiteSpace(_content))
+                return;
+
+            SizeF textSize = g.MeasureString(_content, _contentFont, _contentMaxWidth);
+            int width = (int)Math.Ceiling(textSize.Width) + _contentPadding * 2;
+            int height = (int)Math.Ceiling(textSize.Height) + _contentPadding * 2;
+
+            // Distance from the end point to the nearer box edge: the ring's radius plus the gap.
+            int offset = _endSize / 2 + _contentGap;
+            int left = _endPoint.X + offset;
+            if (_endPoint.X < _startPoint.X)
+                left = _endPoint.X - offset - width;
+
+            Rectangle box = new Rectangle(left, _endPoint.Y - height / 2, width, height);
+            g.FillRectangle(_contentBackBrush, box);
+            g.DrawRectangle(_endPen, box);
+
+            // The layout width equals the one used for measuring, so the text wraps the same way.
+            RectangleF textRect = new RectangleF(box.X + _contentPadding, box.Y + _contentPadding,
+                _contentMaxWidth, height - _contentPadding * 2);
+            g.DrawString(_content, _contentFont, _contentBrush, textRect);
         }
 
         public override void OnRender(Graphics g)
@@ -242,6 +305,9 @@
 
                 _endRect = new Rectangle(_endPoint.X - _endSize / 4, _endPoint.Y - _endSize / 4, _endSize / 2, _endSize / 2);
                 g.FillEllipse(_endBrush, _endRect);
+
+                //绘制文字说明
+                DrawContent(g);
             }
 
 
